The test helper that clicks a grid cell only works for rows that are already in full view. For a row further down, the click lands on the grid's edge or outside it, and nothing says so, so a test can act on the wrong spot. A click should reach the requested row wherever the grid is scrolled, with a test that proves it.

ClickGridCell takes its click position from GetCellDisplayRectangle and sends it through OnMouseDown, OnMouseUp and OnMouseClick. That rectangle only describes what the grid currently shows. For a row that is scrolled away it has no height, so the computed y is 0, the top edge of the grid. For a row cut off at the bottom, passing false for the last argument returns the uncut bounds, so the centre can fall below the visible area. In both cases the handlers run, nothing throws, and the row asked for is never clicked. The dialog tests also pass this helper a varying row with column 0, so it should not depend on how many rows happen to fit.

I want the helper to do what a user does: scroll the row into view, then click. Simply passing true would keep the point within the visible part of a clipped row. But the middle of that sliver can miss a check box drawn in the middle of the cell, and a row that is wholly out of view would still have no height. Failing with a message would be honest, but it would leave callers to scroll for themselves. Setting FirstDisplayedScrollingRowIndex and measuring again covers both cases in one place.

The scroll should happen only when it is needed. I compare the height of the cut rectangle with that of the full one, and treat zero height as out of view. Comparing heights rather than whole rectangles means a column wider than the grid does not trigger a vertical scroll. A row in full view takes the same path as today, with the same coordinates and no scrolling. For a hidden or frozen row the property setter throws, which is better than a click that quietly goes astray. A row taller than the whole grid can still have its centre out of sight; I leave that alone, as it is an unlikely grid for these tests.

Take a grid 120 pixels high with a 23-pixel header, a one-pixel border and 22-pixel rows. Four rows fit and a few pixels of the fifth show. For row 4 the present centre is y = 1 + 23 + 88 + 11 = 123, below the grid; for row 19 it is y = 0. With the new check, both rows are scrolled into view and measured again, so the click falls inside the row. Row 0 at the start gives y = 35 before and after.

The test should use exactly such a grid on a plain form and record the row index that CellClick reports. Clicking all twenty rows in order meets visible and clipped rows, and a final click on row 0 meets a scrolled-away one and pins scrolling back up. Comparing the whole sequence also catches a missing click or one that lands on the header, which a check on the last row alone could overlook. I fix the row and header heights in the test so that the clipped row does not depend on the default font.

@@ -199,6 +199,29 @@
             }
         }
 
+        [Fact]
+        public void AClickOnAGridCellReachesItsRowWhereverTheGridIsScrolled()
+        {
+            using (var form = new Form())
+            {
+                // Four of the twenty rows fit under the header and the fifth is cut off.
+                var grid = new DataGridView { Width = 200, Height = 120, AllowUserToAddRows = false, ColumnHeadersHeight = 23 };
+                grid.RowTemplate.Height = 22;
+                grid.Columns.Add("value", "Value");
+                grid.Rows.Add(20);
+                form.Controls.Add(grid);
+                form.Show();
+                var clicked = new List<int>();
+                grid.CellClick += (sender, e) => clicked.Add(e.RowIndex);
+
+                // Down through every row, then back up to the first one.
+                var rows = Enumerable.Range(0, 20).Concat(new[] { 0 }).ToList();
+                foreach (int row in rows)
+                    ClickGridCell(grid, 0, row);
+                Assert.Equal(rows, clicked);
+            }
+        }
+
         /// <summary>An archive of two recordings with the given numbers of dips, processed.</summary>
         private static string Archive(ViewerHost host, string name, params int[] dips)
         {
@@ -236,11 +259,18 @@
                 Application.DoEvents();
         }
 
-        /// <summary>A left click on a grid's cell, as the mouse gives it.</summary>
+        /// <summary>A left click on a grid's cell, as the mouse gives it, with its row scrolled into view.</summary>
         internal static void ClickGridCell(DataGridView grid, int column, int row)
         {
+            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            // A row out of view has no height and one cut off is shown lower than its full height;
+            // a click at the centre could miss either, so the row is scrolled to first.
+            if (cell.Height == 0 || grid.GetCellDisplayRectangle(column, row, true).Height < cell.Height)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+                cell = grid.GetCellDisplayRectangle(column, row, false);
+            }
             // The cell's centre, in grid coordinates, is where the click lands.
-            var cell = grid.GetCellDisplayRectangle(column, row, false);
             var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // Down, up and click in the order a real mouse raises them, so the grid handles it as
             // a user's click.
